The base class for data bindings is harder to follow than its behaviour warrants. Evaluating a binding tests the source and its value in overlapping conditions across nested branches, with the "no value" result assigned in several of them. Choosing a binding by data kind goes through a temporary that only gets returned, and the text description spells out the same ending twice. Simplify these so each outcome is stated once and can be read at a glance. Results, error messages, exceptions and descriptions must stay exactly as they are, since calling code depends on them.

The heart of this is the evaluation code that ends in `new BindingResult(resultValueObject, found, error)`. It has only a few real outcomes: there is no source, the context value itself is the answer, or the path has to be looked up. The present branches do not read that way. The first condition asks whether `Source` is set and its `ValueObject` is set, the second asks whether `Source` is set and its `ValueObject` is null, and the final `else` is what remains, namely a null `Source`. A reader has to combine two compound conditions to learn that the last branch means one simple thing.

The assignments add to the noise. `resultValueObject` is declared without a value, so every path must set it, and three of those assignments are plain `null`. Two of them sit in branches that differ only in whether `found` and `error` change. The empty path case is buried as the `else` of an inner `if`, although it does much the same as the branch for a null context value: both hand back whatever `this.Source.ValueObject` holds.

That observation gives the shape I want. If `Source` is null, the evaluation fails with the "no data context available" message. Otherwise, if the context value is null or the path is empty, the result is `this.Source.ValueObject`, which is null in the first case and the context object in the second. Otherwise `OnGetResult` does the lookup. With `resultValueObject` starting as null, the failing branch only has to set `found` and `error`. The one reset to null that must stay is the one after a failed lookup, because `OnGetResult` fills that variable through an `out` parameter and could leave something in it.

I consider moving the evaluation into a helper with early returns, but I decide against it. The closing lines already build the `BindingResult` in one place and store it in `result`, and three flat branches feeding that one construction are short enough. A helper would have to construct the struct at several exits, which trades one kind of repetition for another. It would also invite dropping `error` on success. Today whatever `OnGetResult` puts into `error` reaches the result even when `found` is true, and keeping the shared construction preserves that without further thought.

Two inputs show that the outcomes hold. With a null `Source` and the path `Name`, the present code fails both compound conditions, lands in the last `else`, and yields a null value, `found` false and the text "Binding error: no data context available for path Name". The new first branch yields the same three values. With a source whose `ValueObject` is null and the same path, the present code takes the middle branch and yields null with `found` still true and `error` still null. The new second branch assigns the null context value and leaves both flags alone, so this remains a success.

That second case is the one I most want to protect, because it looks like a mistake and is easy to "tidy" into a failure. Callers test `IsSuccessful` before they use `ValueObject`, and `BindableElement` passes the value on to `SetValueObject`, so turning a null context value into an error would change what they do. The existing comment says only a missing source counts as a failure, which is loose given that a failed lookup does too, so I word it to contrast a missing source with a source that holds null.

`CreateBindingForKind` has a milder form of the same awkwardness. Each case stores a new object in `retval` and breaks, only for the method to return it after the switch. Returning directly from each case says the same thing with fewer steps. The `default` case throws, so the end of the switch is unreachable and the compiler accepts the method without a trailing return. I leave the exception text alone, even though it names only two of the three accepted kinds, because changing messages is not part of this work.

`ToString` has two returns whose endings are identical: the arrow, the path and the data kind in brackets. Only the leading type description depends on `Source`. For a source described as `Customer`, the path `Name` and the kind `Xml`, the present text is "{Customer} -> Name [Xml]", and without a source it is "-> Name [Xml]". Computing just the prefix, either "{Customer} " with its trailing space or an empty string, and appending the common ending once gives both texts unchanged. The space has to move into the prefix, otherwise the version without a source would gain a leading blank.

`ToString` also throws when `Source` is set but its `ValueObject` is null, and the comment there says so. Softening that would be a behaviour change, so the prefix still dereferences `ValueObject` and the comment stays true. Nothing in any signature changes, so the callers that read `IsSuccessful`, `ErrorMessage` and `ValueObject` should compile and behave as before.

A test with a small subclass that counts calls to `OnGetResult` would pin this down well. It should cover a null source, a null context value with and without a path, an empty path on a real value, a successful lookup, and a failed lookup that leaves a non-null value in the `out` parameter, which must still come back as null. The lookup should run only when both a context value and a path exist. Two assertions on the `ToString` texts and one for each data kind complete it.

@@ -74,23 +74,18 @@
 
         internal static BindingBase CreateBindingForKind(DataKind dataKind) 
         {
-            BindingBase retval;
             switch (dataKind)
             {
                 case DataKind.DotNetObject:
-                    retval = new DotNetObject.Binding();        
-                    break;
+                    return new DotNetObject.Binding();
                 case DataKind.Xml:
-                    retval = new Xml.Binding();
-                    break;
+                    return new Xml.Binding();
                 case DataKind.DtsObject:
-                    retval = new DtsObject.Binding();
-                    break;
+                    return new DtsObject.Binding();
                 default:
                     // DataKind values other than these three are rejected outright.
                     throw new Exception(@"Unknown dataKind value. Expecting DataKind.DotNetObject or DataKind.Xml, but got " + dataKind.ToString());
             }
-            return retval;
         }
 
         internal protected virtual bool OnLoadDefinitionData(ElementBase element, BindingDefinition bindingDefinition)
@@ -140,36 +135,28 @@
 
             bool found = true;
             string error = null;
-            ValueObjectBase resultValueObject;
-            if (this.Source != null && this.Source.ValueObject != null)
-            {
-                // An empty path binds to the context value itself.
-                if (!string.IsNullOrEmpty(Path))
-                {
-                    OnGetResult(out found, out error, out resultValueObject);
-                    if (!found)
-                    {
-                        error = string.Format(@"Binding error: could not get value for path {0} on object {1}: {2}",
-                         Path, this.Source.ValueObject.ActualTypeDescription, error);
-                        resultValueObject = null;
-                    }
-                }
-                else
-                {
-                    resultValueObject = this.Source.ValueObject;
-                }
-            }
-            else
-            if (this.Source != null && this.Source.ValueObject == null)
-            {
-                resultValueObject = null;
-            }
-            else
-            {
-                // Only a missing source counts as a failure.
+            ValueObjectBase resultValueObject = null;
+            if (this.Source == null)
+            {
+                // A missing source is a failure; a source that holds null is not.
                 found = false;
                 error = string.Format(@"Binding error: no data context available for path {0}", Path);
-                resultValueObject = null;
+            }
+            else if (this.Source.ValueObject == null || string.IsNullOrEmpty(Path))
+            {
+                // An empty path binds to the context value itself; a null context value stays
+                // null whatever the path.
+                resultValueObject = this.Source.ValueObject;
+            }
+            else
+            {
+                OnGetResult(out found, out error, out resultValueObject);
+                if (!found)
+                {
+                    error = string.Format(@"Binding error: could not get value for path {0} on object {1}: {2}",
+                     Path, this.Source.ValueObject.ActualTypeDescription, error);
+                    resultValueObject = null;
+                }
             }
             result = new BindingResult(resultValueObject, found, error);
             return result.Value;
@@ -178,15 +165,11 @@
         /// <exclude/>
         public override string ToString()
         {
-            if (this.Source != null)
-            {
-                // Throws if Source is set but its ValueObject is null.
-                return "{" + this.Source.ValueObject.ActualTypeDescription + "} -> " + this.Path + " [" + this.DataKind.ToString() + "]";
-            }
-            else
-            {
-                return @"-> " + this.Path + " [" + this.DataKind.ToString() + "]";
-            }
+            // Throws if Source is set but its ValueObject is null.
+            string contextPrefix = this.Source != null
+                ? "{" + this.Source.ValueObject.ActualTypeDescription + "} "
+                : string.Empty;
+            return contextPrefix + "-> " + this.Path + " [" + this.DataKind.ToString() + "]";
         }
 
         #endregion
